The project converter reads a save even when it cannot bring it up to the current version. A file with no version, one saved by a newer version, or one whose migrations stop partway comes back without any signal, and is then read as though it were current, which risks data going missing unnoticed.

Whoever sets up the converter should be able to ask for such files to be refused, with a JSON serialization error saying which versions are involved and before any migration has altered the data. This must be off by default, so existing callers keep today's results.

Migrate reads the version stored under versionKey, looks for a migration whose FromVersion matches, runs it, stamps the version reached and goes round again until it arrives at currentVersion or finds nothing more to run. There are three ways for it to finish somewhere other than the current version, and all three look the same from outside: the method simply returns root.

The first is a version that int.TryParse rejects, which includes a missing one, and there root goes back at once. The second is a version above currentVersion, where the while condition is false from the start. The third is a gap: the foreach finds no matching FromVersion, migrated stays false, and the loop ends. The summary comment admits to the first two as deliberate leniency, but it does not mention the third at all.

Leniency is a fair default, and I know that the program depends on it. The migration tests expect a file at version 99 to come back still saying 99, and a file with only a name to come back with no version. The save and load code builds the converter with three arguments. So whatever I add has to be something a caller asks for, and the three-argument call has to keep compiling and behaving as it does. An optional fourth constructor parameter, requireCurrentVersion, defaulting to false, does that. A caller compiled separately against the old constructor would need a rebuild, which is acceptable for code that is probably built together.

The simplest form would leave the loop alone and compare version with currentVersion after it. I don't like that, because by then the migrations have already run on the object the caller handed in, and the version stamp has been overwritten. Migrate is public, so someone who catches the error could be left holding a half-raised tree that claims a version the file never had. Refusing is only clean if it happens before the first step.

That means knowing the whole route in advance, and the route depends on nothing but FromVersion, ToVersion and currentVersion. So I move the search into a private helper, FindPath, which returns the migrations to run in order, and Migrate then just runs that list. A separate dry-run search beside the existing loop would also work, but two copies of the same rule could drift apart, and then the check would promise something the run doesn't do. With one list, what is checked is exactly what is executed.

The helper has to pick the same migrations as today. The present loop takes the first entry whose FromVersion equals the version and breaks; FindIndex also returns the first match. I prefer it to Find because a negative index is an unambiguous "none", with no reliance on what a default element looks like. The version stamp is still written after every step, with the same ToString on ToVersion, and the id counter is still set up before anything runs, so new ids come out as before.

Take a currentVersion of 7 with migrations from 3 to 4 and from 4 to 5 only, and a file whose version is "3". Today both migrations run, the stamp becomes "4" and then "5", the next pass finds nothing, and the caller receives a tree marked "5". With the option off, FindPath returns those same two migrations and the result is identical. With it on, the version reached is 5, which is not 7, so Migrate throws "Project save version 3 cannot be raised to the current version 7: no migration from version 5", and the tree still says "3".

For a file at "99" with the same currentVersion, today's loop never starts and root comes back untouched. The new path is empty, so the version reached is 99 itself. With the option off, root is returned unchanged; with it on, the error says that 99 is newer than the current version 7. I word that case separately because the remedy differs: the user needs a newer program, whereas a gap is a fault in the list of migrations. A file already at "7" also has an empty path, but there the version reached equals the current one, so it passes in either mode.

A missing or unreadable version needs its own check, since that branch returns before any route is worked out. It names the key it looked under. For the exception type I use JsonSerializationException: the fault lies in the JSON being read, and code that already handles Json.NET errors will probably catch it without changes. NotSupportedException, which WriteJson throws, would say something about the converter and not about the file.

Two odd migration lists deserve a thought. One whose last step jumps past currentVersion is also refused under the option, because the comparison is for equality, and that seems right for a caller insisting on the current version. One with a step that does not advance would never finish today, and it still would not; that is a mistake in the list, and I leave it out of this work.

Tests should pin the three refusals with the option on, and for the gap they should also assert that the version in the passed object is unchanged and that no migration was invoked. A complete chain with the option on should give the same output as with it off. The existing assertions for version 99 and for the missing version stay as they are and guard the default. The load code does not pass the new argument, so whether projects opened by users should be refused remains a separate decision.

@@ -13,15 +13,22 @@
     private readonly List<CompositeJsonMigration> migrations;
     private readonly int currentVersion;
     private readonly string versionKey;
+    private readonly bool requireCurrentVersion;
 
     [ThreadStatic]
     private static bool reading;
 
-    public VersionedProjectHolderConverter(List<CompositeJsonMigration> migrations, int currentVersion, string versionKey)
+    /// <summary>
+    /// With requireCurrentVersion set, a file that cannot be raised to exactly currentVersion is refused
+    /// with a JsonSerializationException. Otherwise it is read at whatever version it reaches.
+    /// </summary>
+    public VersionedProjectHolderConverter(List<CompositeJsonMigration> migrations, int currentVersion, string versionKey,
+        bool requireCurrentVersion = false)
     {
         this.migrations = migrations;
         this.currentVersion = currentVersion;
         this.versionKey = versionKey;
+        this.requireCurrentVersion = requireCurrentVersion;
     }
 
     public override bool CanWrite { get { return false; } }
@@ -57,32 +64,37 @@
     /// <summary>
     /// Runs every migration whose FromVersion is the file's version, in turn, and stamps the
     /// version reached. A file with no version, or from a newer version, is left as it is.
+    /// With requireCurrentVersion set, a file that would not end at the current version is refused
+    /// instead, before any migration has run.
     /// </summary>
     public JObject Migrate(JObject root)
     {
         if (!int.TryParse(root.Value<string>(versionKey), out int version))
         {
+            if (requireCurrentVersion)
+            {
+                throw new JsonSerializationException("Project has no readable save version under \"" + versionKey + "\"");
+            }
             return root;
         }
 
         int nextId = GetHighestId(root) + 1;
         Func<int> getNextID = () => nextId++;
 
-        bool migrated = true;
-        while (version < currentVersion && migrated)
+        List<CompositeJsonMigration> path = FindPath(version);
+        int reached = path.Count > 0 ? path[path.Count - 1].ToVersion : version;
+        if (requireCurrentVersion && reached != currentVersion)
         {
-            migrated = false;
-            foreach (var migration in migrations)
-            {
-                if (migration.FromVersion == version)
-                {
-                    root = migration.Migrate(root, getNextID);
-                    version = migration.ToVersion;
-                    root[versionKey] = version.ToString();
-                    migrated = true;
-                    break;
-                }
-            }
+            throw new JsonSerializationException(version > currentVersion
+                ? "Project save version " + version + " is newer than the current version " + currentVersion
+                : "Project save version " + version + " cannot be raised to the current version " + currentVersion
+                    + ": no migration from version " + reached);
+        }
+
+        foreach (var migration in path)
+        {
+            root = migration.Migrate(root, getNextID);
+            root[versionKey] = migration.ToVersion.ToString();
         }
         return root;
     }
@@ -101,6 +113,26 @@
         return highest;
     }
 
+    /// <summary>
+    /// The migrations to run on a file of the given version, in order. They stop short of the
+    /// current version when none starts from the version reached.
+    /// </summary>
+    private List<CompositeJsonMigration> FindPath(int version)
+    {
+        var path = new List<CompositeJsonMigration>();
+        while (version < currentVersion)
+        {
+            int index = migrations.FindIndex(migration => migration.FromVersion == version);
+            if (index < 0)
+            {
+                break;
+            }
+            path.Add(migrations[index]);
+            version = migrations[index].ToVersion;
+        }
+        return path;
+    }
+
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
     {
         throw new NotSupportedException("Projects are written by the serializer itself");
